Searching or listing class descriptions always hands back a view for every record that matches. A screen that shows ten rows at a time has to take the full list and cut it down itself, and views are built for rows nobody looks at.

Let callers ask for one page of the results, with or without filters, by giving a starting position and a maximum number of views. A page past the end should be empty, and a negative value should be rejected with an argument error. Existing searches must keep returning everything, in the same order.

Both list-taking overloads, FindBy with filters and FindAll without them, work the same way today. They map the orders, ask ClaseDescripcionEntity for a list of entities, loop over all of it and add one ClaseDescripcionView per entity. Neither signature has a way to say how much of the result is wanted, so a caller who needs rows 21 to 30 receives the whole set and has to slice it. The slicing is easy to get wrong on the last page, and every view outside the page is built only to be thrown away.

The best place to limit the result would be the query itself, but the only calls I have to go on are ClaseDescripcionEntity.FindBy with filters and orders, and ClaseDescripcionEntity.FindAll with orders. Whether the data layer offers a limited query still has to be checked, and I do not want to assume one. So I take the page from the entity list once it has come back and before any view is created. That saves building the views and gives callers one correct slice, but it does not reduce what the query reads. The documentation of the new overloads should say so plainly, so that nobody mistakes this for paging in the database.

I add overloads with firstResult and maxResults instead of optional parameters on the present methods. Optional parameters would change the compiled signatures, and code that is already built against them, or that finds them by reflection, would stop matching. The present overloads stay as they are from the outside and pass 0 and int.MaxValue to the new ones. That keeps a single query and a single loop for each operation. The new parameter counts also mean that a null order list can be passed to the paged versions without a cast.

The arithmetic belongs in one private helper, because FindBy and FindAll need exactly the same slice. It limits the start to the number of entities, works out how many remain from there, takes the smaller of that and maxResults, and calls GetRange. Since entidades is already declared as a List in both methods, GetRange is available without a new import. The helper returns entities and not views, so each foreach keeps its present shape and only its source changes.

Take 25 matching records. Under the present lines every call gives 25 views, whatever the caller needs. With firstResult 20 and maxResults 10, the start is 20, 5 records remain, and the caller gets 5 views. With firstResult 30 the start is held at 25, nothing remains, and GetRange(25, 0) gives an empty list, which matches how a search without matches already behaves. The unpaged call becomes start 0 with int.MaxValue, so all 25 remain and all 25 are wrapped in the order the query returned them.

Negative values need a decision. Treating them as zero would hide a mistake in the caller's page calculation. I only limit from above, so a negative start or a negative maximum reaches GetRange unchanged, and GetRange throws ArgumentOutOfRangeException for either. The cost is that the query has already run by then, which I accept for a programming error. A maximum of 0 is legitimate and gives an empty list.

Paging only makes sense over a stable order. If a caller passes no order, or one with many ties, two separate calls may see the records in a different sequence, and a row could then appear on two pages or on none. That is for the caller to settle, since the handler cannot know which field is unique, but I mention it in the parameter description. The two comments beside the queries also need a small correction, because the loop no longer always covers every record.

Tests should pin down a full page, a short last page, a start exactly at the count and one beyond it, a maximum of 0, and both negative cases, for the filtered and the unfiltered operation. Another should check that the unpaged overloads still return every record in query order. It is also worth asserting that consecutive pages over a unique order, put together, equal the unpaged result.

@@ -65,14 +65,29 @@
         /// <returns>Lista de ClaseDescripcionView que concuerda con el criterio de filtros</returns>
         public static List<ClaseDescripcionView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
+            return FindBy(filters, orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Busca una página de las ClaseDescripcionView que concuerden con todas las restricciones aplicadas.
+        /// La consulta lee todos los registros, pero solo se crean las vistas de la página pedida
+        /// </summary>
+        /// <param name="filters">Filtros aplicados sobre la lista de ClaseDescripcionView</param>
+        /// <param name="orderList">Orden que se debe aplicar a la consulta, debe ser estable entre páginas</param>
+        /// <param name="firstResult">Posición del primer resultado, comenzando en cero</param>
+        /// <param name="maxResults">Cantidad máxima de vistas a retornar</param>
+        /// <returns>Página de ClaseDescripcionView, vacía si comienza después del último resultado</returns>
+        public static List<ClaseDescripcionView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
             List<ClaseDescripcionView> views = new List<ClaseDescripcionView>();
 
             // View filters and orders are mapped to their entity equivalents before the query
             // runs.
             List<ClaseDescripcionEntity> entidades = ClaseDescripcionEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
 
-            // Each record is wrapped in a new view. No matches give an empty list, not null.
-            foreach (ClaseDescripcionEntity entidad in entidades)
+            // Each record of the page is wrapped in a new view. No matches give an empty list, not
+            // null.
+            foreach (ClaseDescripcionEntity entidad in GetPage(entidades, firstResult, maxResults))
             {
                 views.Add(new ClaseDescripcionView(entidad));
             }
@@ -113,17 +128,43 @@
         /// <returns>retorna obtiene la lista de ClaseDescripcionView</returns>
         public static List<ClaseDescripcionView> FindAll(List<ViewFieldOrder> orderList)
         {
+            return FindAll(orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Busca una página de todas las vistas ClaseDescripcionView.
+        /// La consulta lee todos los registros, pero solo se crean las vistas de la página pedida
+        /// </summary>
+        /// <param name="orderList">Orden que se debe aplicar a la consulta, debe ser estable entre páginas</param>
+        /// <param name="firstResult">Posición del primer resultado, comenzando en cero</param>
+        /// <param name="maxResults">Cantidad máxima de vistas a retornar</param>
+        /// <returns>Página de ClaseDescripcionView, vacía si comienza después del último resultado</returns>
+        public static List<ClaseDescripcionView> FindAll(List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
             List<ClaseDescripcionView> views = new List<ClaseDescripcionView>();
 
-            // No filters are applied here, only the mapped ordering.
+            // No filters are applied here, only the mapped ordering and then the page.
             List<ClaseDescripcionEntity> entidades = ClaseDescripcionEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
 
-            foreach (ClaseDescripcionEntity entidad in entidades)
+            foreach (ClaseDescripcionEntity entidad in GetPage(entidades, firstResult, maxResults))
             {
                 views.Add(new ClaseDescripcionView(entidad));
             }
 
             return views;
         }
+
+        /// <summary>
+        /// Obtiene la parte de la lista de entidades que corresponde a la página pedida
+        /// </summary>
+        private static List<ClaseDescripcionEntity> GetPage(List<ClaseDescripcionEntity> entidades, int firstResult, int maxResults)
+        {
+            // Only the upper bounds are limited. GetRange rejects negative values with an
+            // ArgumentOutOfRangeException.
+            int start = firstResult < entidades.Count ? firstResult : entidades.Count;
+            int available = entidades.Count - start;
+
+            return entidades.GetRange(start, maxResults < available ? maxResults : available);
+        }
     }
 }
